The path from a completed login to the account line in the session log is harder to follow than the work deserves. The event passes through a nested forwarding type whose only real job is to call back into the hook, and then into an inline background block where the query, the write and the error handling sit several levels deep. Make that path short and flat so the next person can read it in one pass. Behaviour must stay as it is: same background work, same log text, same ignored failures, and no extra members directly callable on the hook.

The job here is small: when LoginCompleted arrives, list the users in the background and hand their Provider values to SessionLogHeader.WriteAccounts. Getting there takes more hops than steps. StartAsync subscribes a new Observer built around the hook, that object's OnNext calls _owner.OnLogin(), and OnLogin starts a Task.Run around an async lambda that finally holds the query. Two of those layers carry no decision of their own.

The nested Observer exists only because the bus subscription wants an IObserver<LoginCompleted>. It stores a reference to the hook, its constructor assigns that reference, OnNext forwards, and OnError and OnCompleted are empty. It has no state that differs from the hook's, and the value it receives is dropped before the forward. Since the hook is the thing that reacts to the event, the hook can be the observer, and the back-reference, the constructor and the forwarding call all go away. StartAsync then subscribes with this, still inside the same try, so a throwing subscription is swallowed exactly as before and _sub stays null in that case.

I considered keeping the nested type and giving it a delegate instead of the owner. That loosens the coupling, but it leaves a class whose whole body is forwarding, which is the part I want gone. Subscribing with a lambda would be shorter still, but it needs a Subscribe overload that takes an action, and the present call only shows one that takes an observer. I would have to check what else is available, and the gain does not justify the dependency.

The hook is a public class, so how it implements the interface matters. Public OnNext, OnError and OnCompleted would let any holder of a hook write hook.OnNext(...), which today is impossible because OnLogin and Observer are both private. Explicit interface implementations avoid that: the three methods are reachable only through an IObserver<LoginCompleted> reference. The type does become convertible to that interface, which is a visible fact about it, but a harmless one. The program registers the class through AddHostedService<AppStatus.SessionLoginLogHook>(), and that line needs nothing beyond the hook still being an IHostedService with the same constructor.

The second layer is the lambda. With the method body, Task.Run, the lambda and the try all nested, the query and the write sit four levels in, and the closing brackets say little about what they close. I move that body into a private async method, WriteAccountsAsync, and pass it to Task.Run as a method group. Because it returns Task, overload resolution picks the Func<Task> form, which is also what the async lambda binds to. The returned task is still discarded, and the comment about two quick logins running two unordered queries remains accurate.

It would be tempting to go further and call WriteAccountsAsync directly from OnNext without Task.Run. I leave that alone, because an async method runs synchronously up to its first incomplete await. If ListAllAsync does real work before yielding, the bus thread would be held for it, which the existing comment explicitly rules out. Keeping Task.Run means the repository call starts on the pool in both forms, and the ConfigureAwait(false) remark still describes the situation correctly.

Take a login with two stored users whose providers are P1 and P2. Under the present lines the bus calls Observer.OnNext, which calls OnLogin, which queues the lambda, and WriteAccounts gets the sequence P1, P2. Under the new lines the bus calls the hook's own OnNext, which queues WriteAccountsAsync, and WriteAccounts gets the same P1, P2. With no users, both forms pass an empty sequence rather than skipping the call.

The failure case needs the same care. Suppose ListAllAsync throws an InvalidOperationException, either at the call or when awaited. Today the catch inside the lambda logs it at Debug with the existing Korean text. In the new shape the try wraps the same statements, so the same exception reaches the same Log.Debug call and the discarded task finishes without a fault. The Select stays inside the try as well, so an error raised while WriteAccounts enumerates it is still caught. OnError and OnCompleted keep doing nothing, and their comment moves with them.

A test should pin down the outcome, not the shape: publish LoginCompleted after StartAsync and wait for exactly one ListAllAsync call on a fake repository. A repository that blocks should not delay the publishing thread, and one that throws should not disturb it or stop a second login from triggering a second query. Those checks should hold equally before and after this work, which is the point of a refactor like this one.

@@ -11,7 +11,7 @@
 
 /// <summary>상주 <see cref="IHostedService"/> — 로그인 성공(<see cref="LoginCompleted"/>)마다 계정 구성을
 /// 남긴다. 연결된 계정 목록만 조회해 <see cref="SessionLogHeader.WriteAccounts"/> 로 넘긴다.</summary>
-public sealed class SessionLoginLogHook : IHostedService {
+public sealed class SessionLoginLogHook : IHostedService, IObserver<LoginCompleted> {
     /// <summary>
     /// _bus and _users are only read after construction; _sub is the one field that changes, set in
     /// StartAsync.
@@ -29,7 +29,7 @@
         try {
             // A throw from the bus subscription is swallowed, so the host keeps starting; _sub
             // then stays null and StopAsync has nothing to dispose.
-            _sub = _bus.On<LoginCompleted>().Subscribe(new Observer(this));
+            _sub = _bus.On<LoginCompleted>().Subscribe(this);
         } catch {
             // 훅 등록 실패는 무시한다 — 로그인 자체는 계속된다
         }
@@ -43,42 +43,32 @@
 
     /// <summary><see cref="LoginCompleted"/> 이벤트가 올 때마다 로그에 남길 로그인 계정 구성을 갱신한다 — 이벤트 핸들러는
     /// 즉시 반환하고 DB 조회·기록은 백그라운드 태스크에서 이어 간다.</summary>
-    private void OnLogin() {
+    void IObserver<LoginCompleted>.OnNext(LoginCompleted value) {
         // Fire-and-forget so the bus thread that delivers LoginCompleted is never held by the
         // repository query. Two quick logins can run two queries, with no ordering between their
         // writes.
-        _ = Task.Run(async () => {
-            try {
-                // ConfigureAwait(false) keeps the continuation on the pool, since Task.Run gives
-                // no context worth returning to.
-                var accounts = (await _users.ListAllAsync().ConfigureAwait(false));
-                // Only the Provider of each user is passed on; an empty repository passes an empty
-                // sequence rather than skipping the call.
-                SessionLogHeader.WriteAccounts(accounts.Select(u => u.Provider));
-            } catch (Exception ex) {
-                // Logged at Debug because a missing account line must not surface as a login
-                // failure.
-                Log.Debug(ex, "[세션] 계정 구성 줄을 남기지 못함(무시)");
-            }
-        });
+        _ = Task.Run(WriteAccountsAsync);
     }
 
-    private sealed class Observer : IObserver<LoginCompleted> {
-        private readonly SessionLoginLogHook _owner;
+    private async Task WriteAccountsAsync() {
+        try {
+            // ConfigureAwait(false) keeps the continuation on the pool, since Task.Run gives
+            // no context worth returning to.
+            var accounts = await _users.ListAllAsync().ConfigureAwait(false);
+            // Only the Provider of each user is passed on; an empty repository passes an empty
+            // sequence rather than skipping the call.
+            SessionLogHeader.WriteAccounts(accounts.Select(u => u.Provider));
+        } catch (Exception ex) {
+            // Logged at Debug because a missing account line must not surface as a login
+            // failure.
+            Log.Debug(ex, "[세션] 계정 구성 줄을 남기지 못함(무시)");
+        }
+    }
 
-        public Observer(SessionLoginLogHook owner) {
-            _owner = owner;
-        }
+    /// <summary>
+    /// Bus errors and completion are ignored; the hook keeps no state to reset.
+    /// </summary>
+    void IObserver<LoginCompleted>.OnError(Exception error) { }
 
-        public void OnNext(LoginCompleted value) {
-            _owner.OnLogin();
-        }
-
-        /// <summary>
-        /// Bus errors and completion are ignored; the hook keeps no state to reset.
-        /// </summary>
-        public void OnError(Exception error) { }
-
-        public void OnCompleted() { }
-    }
+    void IObserver<LoginCompleted>.OnCompleted() { }
 }
